When both DP and HDMIDP are requested, two DP connectors can be misreported as DVI, but the Intel DP/DVI workaround relabels only one path per call. The second DP output therefore stays DVI. All misrecognized paths should be corrected, without going past the DVI paths that are allowed.

The converter works out two numbers from the hotkey flags. `maxcount` is the number of DP paths expected: 1 for DP plus 1 for HDMIDP. `dvimaxcount` is the number of DVI paths allowed: 1 when HDMIDVI is set. It then collects the available DVI paths into `dvitbl`, ordered by TargetID, and counts the DP paths. If there are more DVI paths than allowed and fewer DP paths than expected, it aliases only `dvitbl.Values[0]`, and its comment says so: at most one path is changed per call. With DP and HDMIDP set, `maxcount` can be 2. If both DP connectors come up as DVI before identification, one of them remains DVI even though both numbers say it should not.

I want the number of relabelled paths to be the smaller of two values: the DP shortfall (`maxcount - dpcount`) and the DVI surplus (`dvitbl.Count - dvimaxcount`). Paths are taken in ascending TargetID order, so the first pick is the same path that is chosen today. Calling the converter repeatedly would be fragile, because nothing tells the caller that another pass is needed. Relabelling every DVI path would break the HDMIDVI case, where one DVI path is real. The old `dvitbl.Count > 0` check is no longer needed, because the count can never exceed `dvitbl.Count`. When either value is zero or negative, the loop does not run, which is exactly when the old condition was false.

Examples:
- DP and HDMIDVI set (`maxcount` 1, `dvimaxcount` 1), DVI at 0x300 and 0x100, no DP. Today 0x100 becomes DP. Afterwards the shortfall is 1 and the surplus is 1, so it is still only 0x100.
- DP and HDMIDP set with no HDMIDVI (`maxcount` 2, `dvimaxcount` 0), same two DVI paths, no DP. Today only 0x100 changes. Afterwards both 0x100 and 0x300 change.
- Same flags with one DP path already present. The shortfall is 1, so only 0x100 changes.

A test should pin down these three cases and the unchanged no-op cases: `maxcount` 0, or DVI paths not in surplus. The header comment and the example comment both describe a single relabel, so I update them too.

@@ -1,8 +1,9 @@
 /*
- * Relabels one DVI path as external DisplayPort when IsTarget accepts the Intel selector with
+ * Relabels DVI paths as external DisplayPort when IsTarget accepts the Intel selector with
  * Win7, Vista or XP, DP output is requested, fewer DP paths exist than the hotkey flags predict,
  * and more DVI paths exist than allowed. Converter derives both limits from the hotkey bits,
- * tallies available DVI and DP paths, and aliases the DVI path with the smallest TargetID.
+ * tallies available DVI and DP paths, and aliases the DVI paths with the smallest TargetIDs,
+ * as many as both the DP shortfall and the DVI surplus allow.
  */
 using System.Collections.Generic;
 using Solvimex.Display.WorkAround;
@@ -69,14 +70,18 @@
                     }
 
                     // Example: DP and HDMIDVI set (maxcount 1, dvimaxcount 1), available DVI paths
-                    // at 0x300 and 0x100, and no DP path. The path at 0x100 becomes DP. At most
-                    // one path is changed per call.
-                    if (dvitbl.Count > dvimaxcount && dpcount < maxcount) {
-                        if( dvitbl.Count > 0 ) {
-                            i = dvitbl.Values[0];
-                            item[i].OutputConnectorAlias = OutputTechnology.DISPLAYPORT_EXTERNAL;
-                            item[i].IsUseOutputConnectorAlias = true;
-                        }
+                    // at 0x300 and 0x100, and no DP path. The path at 0x100 becomes DP.
+                    // With DP and HDMIDP set (maxcount 2) and no HDMIDVI, the same DVI paths and
+                    // no DP path, both become DP. The number of paths changed is the DP shortfall,
+                    // capped by the surplus of DVI paths, taken in ascending TargetID order.
+                    int relabelcount = maxcount - dpcount;
+                    if( relabelcount > dvitbl.Count - dvimaxcount ) {
+                        relabelcount = dvitbl.Count - dvimaxcount;
+                    }
+                    for( int n = 0; n < relabelcount; n++ ) {
+                        i = dvitbl.Values[n];
+                        item[i].OutputConnectorAlias = OutputTechnology.DISPLAYPORT_EXTERNAL;
+                        item[i].IsUseOutputConnectorAlias = true;
                     }
                 }
             }
